A rock's "moving" flag is decided only by whether its x coordinate changed by any amount since the last physics step. A rock sliding straight along z therefore counts as stopped while it is still travelling. It can then be pulled out of play in a hog area, and the controller is never told it is moving. A resting rock whose x jitters by a tiny amount counts as moving forever. Movement should be judged on the rock's whole position, with a small speed tolerance under which a rock counts as stopped.

Today FixedUpdate compares the stored float lastPos against transform.position.x with an exact inequality, and nothing else. When x differs by any amount, isMoving is set and gameController.rockIsMoving(rockID) is called. When x is bit-for-bit equal, isMoving is cleared. The comment above the test states this plainly. Changes in y and z are invisible, and so is the size of the change.

That causes two opposite failures. The first is a rock whose motion has no x component. A straight delivery down the sheet probably travels mostly along z, and a rock knocked straight forward by a collision also moves along z only. Such a rock is reported as not moving. Two things depend on isMoving. One is the controller's notion that something is still in motion, which it only learns through rockIsMoving. The other is OnTriggerStay, which removes a rock from play when it is in the hog area or far hog area and isMoving is false. So a rock sliding through a hog area with a constant x can be taken out of the game mid-slide. The second failure is a rock that has come to rest but whose x drifts by floating-point noise from the physics solver. It is reported as moving on every step, so the controller may keep waiting for the end throw.

I want FixedUpdate to measure the full displacement since the previous step and compare it against a tolerance. The tolerance is a speed, stopSpeed, in units per second, with a default of 0.01. A per-step distance alone would change meaning if the fixed timestep changed. The per-step allowance is stopSpeed times Time.fixedDeltaTime. I compare squared lengths, using the displacement's sqrMagnitude against the allowance squared, so there is no square root every physics step. I clamp stopSpeed at zero before using it. With a value of zero, any displacement at all counts as movement, which keeps the old exactness but on all three axes.

I considered reading rigidbody.velocity, since the file already touches rigidbody in TakeOutOfTheGame. I stay with position differences. They match what the code already tracks, and they also notice motion the body's velocity would not report, such as a position set directly by other scripts. That keeps the behaviour as close as possible to today except for the two defects. The threshold check goes into a small public method, HasMovedSince, so the rule lives in one place and a test can call it directly with chosen positions.

lastPos is a public float, and other code might read it, so I keep it and keep it holding the x of the last recorded position. A new public Vector3 lastPosition holds the full position. Start initialises both from transform.position, and FixedUpdate refreshes both at the end of each in-play step. Nothing that reads lastPos today sees a different value. Still, I don't know of a reader in the program, so whether anything else relies on it is still to be checked.

Worked example with the default fixed timestep of 0.02 seconds, where the allowance is 0.01 × 0.02 = 0.0002 and its square is 4e-8. A rock moving at 3 units per second purely along z shifts by 0.06 per step. Under the present lines x is unchanged, so isMoving is false, and inside a hog area the rock is removed while sliding. Under the new lines the squared displacement is 0.0036, well above 4e-8, so the rock is moving and the controller is told. A resting rock whose x wobbles by 1e-6 is moving under the present lines on every wobble. Under the new lines the squared displacement is 1e-12, below 4e-8, so it is stopped.

Edge cases. A rock that is moved back or teleported by the controller registers as moving for exactly one step, the same as today. Out-of-play rocks are untouched because the whole block still sits inside the inTheGame check. Their lastPosition simply stops updating, as lastPos already does. A rock crawling slower than stopSpeed now counts as stopped slightly earlier than before. At 0.01 units per second that is far below anything visible on the sheet, and it is the point of the tolerance.

Some comments need mending. The file header says FixedUpdate reports any x change as movement, which becomes false. The comment above the test is rewritten to describe the displacement rule. The OnTriggerStay comment says only a rock that stops inside a hog area is removed. That remains true, but "stops" now means falling below stopSpeed, and I say so there, because that is where the behaviour is most consequential.

Callers keep working unchanged. DestroyStonesOutsideArena assigns isMoving directly, GameControlScript reads inTheGame and returnRelativePosition, and the various out-of-game scripts start TakeOutOfTheGame. None of them depends on how isMoving is computed beyond its meaning.

A test should pin down four things. First, HasMovedSince returns true for a displacement purely along z above the allowance. Second, it returns false for a sub-threshold displacement along x. Third, with stopSpeed set to zero, any nonzero displacement counts and an identical position does not. Fourth, a rock moving along z inside a hog area is not taken out of play by the trigger handler, while the same rock at rest is.

@@ -1,7 +1,8 @@
 /*
  * Tracks one rock's state for the game controller: moving, in play, in the house and FGZ flags.
  * Start finds the GameController, gives the rock a random yaw and sets isOn. FixedUpdate reports
- * any x change to the controller as movement. TakeOutOfTheGame either raises an FGZ fault or marks
+ * a rock whose position changes by more than stopSpeed allows in one step to the controller as
+ * movement. TakeOutOfTheGame either raises an FGZ fault or marks
  * the rock out, fades it through ShaderChange and SetOpacityOffset, and clears the camera target
  * for the active rock. The trigger handlers remove a stopped rock in the hog areas and track house
  * entry and exit.
@@ -21,7 +22,13 @@
   public int rockID;
   
   public bool isMoving = false;
+  // x of the last recorded position, kept up to date for code that still reads it.
   public float lastPos;
+  // Full position at the last physics step; movement is judged on all three axes.
+  public Vector3 lastPosition;
+  // Speed in units per second below which the rock counts as stopped, so that
+  // physics jitter on a resting rock is not reported as movement.
+  public float stopSpeed = 0.01f;
   public bool inTheGame = true;
   public bool inTheHouse = false;
   public bool inTheFGZ = false;
@@ -44,7 +51,8 @@
     /* RANDOMIZE AND STORE POSITION */
     transform.Rotate(0, 90-Random.value*180, 0);
     
-    lastPos = transform.position.x;
+    lastPosition = transform.position;
+    lastPos = lastPosition.x;
     timeStamp = Time.time;
     
     isOn = true;
@@ -55,16 +63,27 @@
   
   public void FixedUpdate() {
     if (inTheGame ) {
-      // Movement is judged by an exact comparison on x alone, so any x drift counts as moving.
-      if (lastPos != transform.position.x) {
+      Vector3 currentPosition = transform.position;
+      
+      // Movement is judged on the whole displacement since the last step, so a rock travelling
+      // straight along z still counts as moving, while sub-threshold jitter does not.
+      if (HasMovedSince(lastPosition, currentPosition)) {
         isMoving = true;
         gameController.rockIsMoving(rockID);
       } else {
         isMoving = false;
       }
       
-      lastPos = transform.position.x;
+      lastPosition = currentPosition;
+      lastPos = currentPosition.x;
     } 
+  }
+
+  // True when the displacement between two physics steps exceeds what stopSpeed allows.
+  // Squared lengths are compared to avoid a square root every step.
+  public bool HasMovedSince(Vector3 previous, Vector3 current) {
+    float maxStep = Mathf.Max(stopSpeed, 0f) * Time.fixedDeltaTime;
+    return (current - previous).sqrMagnitude > maxStep * maxStep;
   }
 
 
@@ -130,7 +149,8 @@
   public void OnTriggerStay (Collider other) {
     if (inTheGame == true && isMoving==false) {
       // This check runs every physics step, so only a rock that stops inside a hog area is
-      // removed; inTheGame turning false stops any repeat.
+      // removed; "stops" means its speed fell below stopSpeed on every axis, so a rock still
+      // sliding through the area is left alone. inTheGame turning false stops any repeat.
       if (other == gameController.hogArea || other == gameController.farHogArea) {
         StartCoroutine(TakeOutOfTheGame(false));
       }
